The area lists and the teaser list always share the row in a fixed split: the leftmost list gets two shares and every other list gets one. Someone who works mostly in another area is stuck with a narrow list there, however wide the window is. Users should be able to drag the gap between two lists to shift width from one to the other. The chosen proportions should survive window resizing and moving to other pages for as long as the control lives, and double-clicking a gap should restore the standard split. Until someone drags, the layout must stay exactly as it is.

The width of every child is decided in resizeControls. It takes the control width minus the horizontal padding and the 6-pixel gaps, divides that by the child count plus one, and gives the child at index 0 two of the resulting units and every other child one. Nothing in that calculation can be influenced by the user, so the list that matters to somebody may be the narrow one permanently. The gaps themselves are empty strips that do nothing today.

Those gaps are a natural handle. They are the control's own surface, because no child covers them, so mouse messages there reach the control and not a list. I can therefore recognise a hover or a press in a gap by comparing the mouse position with the right edge of one child and the left edge of the next. No extra visual element is needed.

The obvious alternative is to nest the lists in SplitContainer panels or to put Splitter controls between them. I reject it because of the control hierarchy. CoreAreaPageItemListControl reaches this control with a cast of Parent.Parent.Parent, so an additional container level would break that cast. Splitter controls would also become children in the same Controls collection that resizeControls walks by index, and each one would be given a list's width. Keeping the children exactly as they are avoids both problems.

The next question is what to remember after a drag. Pixel widths would be wrong as soon as the window is resized, since resizeControls runs again on SizeChanged. I store relative shares instead, on the same scale as the standard split, where the first child counts 2 and the others count 1. A list without a stored share keeps that default, so dragged and untouched lists can be mixed in one row.

The shares need a key that outlives the controls, because area lists are disposed and created again as pages change. I key an area list by the Name in its WebPageAreaInfo tag, and I compare the keys without regard to case. The teaser has no such tag and gets a key of its own. The area keys carry a prefix, so an area that happens to be called teaser cannot collide with it.

While dragging, only the two neighbours of the gap should move. I add up their shares and split that sum in the ratio of their new pixel widths, so the total over all children is unchanged. The lists further along therefore keep their widths and positions, apart from a possible pixel of rounding. The new width comes from the current mouse position and the offset recorded at the press, so small errors do not accumulate over a long drag.

Take a control 156 pixels wide with zero padding and three children. The present lines compute (156 - 12) / 4 = 36, so the widths are 72, 36 and 36 at left positions 0, 78 and 120. If the user presses at x = 74 in the first gap and moves to x = 84, nothing happens today. With the change the offset is 2 and the first list becomes 82 wide. The shares of the pair become about 2.28 and 0.72, which still add up to 3. The row is then 82, 26 and 36 wide at 0, 88 and 120.

If that control then grows to 312 pixels, the space without gaps is 300 and one unit is 75. The present lines give 150, 75 and 75. With the dragged shares the result is 170, 54 and 75, so the proportion is kept and one pixel is left over at the right. Truncation already leaves such remainders today whenever the division is not exact.

The layout before any drag has to be identical, and that needs some care. The present code truncates the unit first and doubles it afterwards. With 146 pixels to share among three children, that gives 72 for the first child, whereas a plain proportional calculation would give 73. I therefore truncate the unit as long as no share is stored, and use the exact unit only once a drag has happened. The product is also rounded to six decimals before the cast, so that 81.9999999 does not end up as 81.

There has to be a lower limit, or a list could be dragged to nothing. I use 24 pixels for each neighbour, and a pair with less than 48 pixels in total cannot be dragged at all. In the example above, the first list can take any width from 24 to 84. The limit applies to dragging only: if the window shrinks later, the lists shrink in proportion, just as they do now.

A drag normally ends when the mouse button is released, but the control can also lose the capture for other reasons. Both cases raise the capture change, so ending the drag in OnMouseCaptureChanged covers them in one place. A child may also disappear during a drag if the selection is rebuilt. OnControlRemoved already clears the cached panel, and it now ends the drag too, so the stored index can never point past the last child.

The cursor needs attention because child controls inherit it from their parent unless they set their own. If the split cursor stayed set after the pointer moved from a gap into a list, the list could show it as well. I reset it on mouse leave, except during a drag, and again when the capture ends. A double click is recognised by Clicks == 2 in OnMouseDown. It clears all shares and does not start a drag, so a slight movement during the second click cannot store a new split.

The shares live in the control only. Saving them between program runs would need a stored setting, and that is a separate decision which I leave out. The header comment and the summary of resizeControls describe the row, and the latter states the fixed split as the only one, so both have to mention dragging.

A test should first pin the untouched layout: 72, 36 and 36 at width 156, and 72 for the first list when 146 pixels are shared. It should then drag the first gap by 10 pixels and expect 82, 26 and 36, and resize to 312 and expect 170, 54 and 75. Dragging far to the right must stop at 84 and 24, and a double click must bring back the standard widths. Finally, replacing an area list with a new one of the same name must keep its share, and removing a child during a drag must end the drag without an exception.

@@ -4,7 +4,8 @@
  * SetSelectionInfo. While the control is hidden the selection is stored instead, and it is applied
  * later from OnVisibleChanged or GetAreaListByName. Each applied selection clears the shared image
  * holders, adds, refills, removes and sorts the area lists, adds or drops the teaser list, and
- * lays all children out in one row. The cached _selectedPanel is used by command routing and
+ * lays all children out in one row. Dragging the gap between two children shifts width from one
+ * to the other. The cached _selectedPanel is used by command routing and
  * written by the selection helpers and SelectPageItemByID; OnControlRemoved resets it.
  */
 using System;
@@ -33,6 +34,27 @@
 		/// </summary>
 		private readonly MemoryStreamImageHolderCollection _imageHolders;
 
+		/// <summary>
+		/// The smallest width in pixels that dragging a gap leaves to either neighbour.
+		/// </summary>
+		private const int MinimumDragWidth = 24;
+
+		/// <summary>
+		/// Holds the width shares set by dragging, keyed by getShareKey, so they outlive the list
+		/// controls. It is empty as long as the standard split applies.
+		/// </summary>
+		private readonly Dictionary<string, double> _listShares;
+
+		/// <summary>
+		/// Index of the child to the left of the gap being dragged, or -1 when no drag is active.
+		/// </summary>
+		private int _dragGapIndex = -1;
+
+		/// <summary>
+		/// Distance from the right edge of that child to the point where the drag started.
+		/// </summary>
+		private int _dragOffset;
+
 		private System.ComponentModel.IContainer components;
 
 		#region Implementation of IUICommandRoutingTarget
@@ -84,6 +106,7 @@
 		public CombinedAreaListsUserControl()
 		{
 			_imageHolders = new MemoryStreamImageHolderCollection();
+			_listShares = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
 			InitializeComponent();
 		}
@@ -548,11 +571,13 @@
 
 		/// <summary>
 		/// Forgets the cached panel when it is removed, so commands and the selection info are
-		/// not routed to a detached list.
+		/// not routed to a detached list. It also ends a running drag, because the index of the
+		/// dragged gap may no longer be valid.
 		/// </summary>
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
+			_dragGapIndex = -1;
 			if (_selectedPanel == e.Control)
 			{
 				_selectedPanel = null;
@@ -814,16 +839,141 @@
 			}
 		}
 
+		/// <summary>
+		/// A press in a gap starts a drag. A double click there restores the standard split.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			int gapIndex = findGapAt(e.X);
+			if (e.Button == MouseButtons.Left && gapIndex >= 0)
+			{
+				if (e.Clicks == 2)
+				{
+					_listShares.Clear();
+					resizeControls();
+				}
+				else
+				{
+					_dragGapIndex = gapIndex;
+					_dragOffset = e.X - Controls[gapIndex].Right;
+				}
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (_dragGapIndex >= 0)
+			{
+				dragGap(e.X);
+			}
+			else if (findGapAt(e.X) >= 0)
+			{
+				Cursor = Cursors.VSplit;
+			}
+			else
+			{
+				ResetCursor();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// The children inherit the cursor, so it must not stay set once a list is entered.
+			if (_dragGapIndex < 0)
+			{
+				ResetCursor();
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag, both when the button is released and when the capture is lost otherwise.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			_dragGapIndex = -1;
+			ResetCursor();
+		}
+
+		/// <summary>
+		/// Returns the index of the child to the left of the gap at x, or -1 when x is in no gap.
+		/// </summary>
+		private int findGapAt(int x)
+		{
+			for (int i = 0; i < Controls.Count - 1; i++)
+			{
+				if (x >= Controls[i].Right && x < Controls[i + 1].Left)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits the combined share of the two neighbours anew. Their sum stays the same, so the
+		/// other children keep their share of the row.
+		/// </summary>
+		private void dragGap(int mouseX)
+		{
+			Control left = Controls[_dragGapIndex];
+			Control right = Controls[_dragGapIndex + 1];
+
+			int pairWidth = left.Width + right.Width;
+			if (pairWidth < 2 * MinimumDragWidth)
+			{
+				return;
+			}
+
+			int leftWidth = mouseX - _dragOffset - left.Left;
+			leftWidth = Math.Max(MinimumDragWidth, Math.Min(pairWidth - MinimumDragWidth, leftWidth));
+			if (leftWidth == left.Width)
+			{
+				return;
+			}
+
+			double pairShare = getListShare(_dragGapIndex) + getListShare(_dragGapIndex + 1);
+			double leftShare = pairShare * leftWidth / pairWidth;
+			_listShares[getShareKey(left)] = leftShare;
+			_listShares[getShareKey(right)] = pairShare - leftShare;
+
+			resizeControls();
+		}
+
+		private double getListShare(int index)
+		{
+			double share;
+			if (_listShares.TryGetValue(getShareKey(Controls[index]), out share))
+			{
+				return share;
+			}
+			return index == 0 ? 2 : 1;
+		}
+
+		private static string getShareKey(Control control)
+		{
+			// The prefix keeps an area named "teaser" apart from the teaser list.
+			WebPageAreaInfo info = control.Tag as WebPageAreaInfo;
+			return info == null ? "teaser" : "area:" + info.Name;
+		}
+
 		private void combinedAreaListsUserControl_SizeChanged(object sender, EventArgs e)
 		{
 			resizeControls();
 		}
 
 		/// <summary>
-		/// Splits the width into count + 1 equal shares with 6-pixel gaps, and the first child
-		/// takes two shares. Assuming zero padding, a width of 156 with three children gives w =
-		/// (156 - 12) / 4 = 36. The first child is then 72 wide at 0, and the others are 36 wide at
-		/// 78 and 120, ending at 156.
+		/// Splits the width by the shares of the children, with 6-pixel gaps. Unless dragging has
+		/// set other shares, the first child takes two and every other child one. Assuming zero
+		/// padding, a width of 156 with three children then gives a unit of (156 - 12) / 4 = 36.
+		/// The first child is 72 wide at 0, and the others are 36 wide at 78 and 120, ending at
+		/// 156.
 		/// </summary>
 		private void resizeControls()
 		{
@@ -831,14 +981,27 @@
 			int count = Controls.Count;
 			if (count > 0)
 			{
-				int w = (Width - Padding.Horizontal - ((count - 1) * tabWidth)) / (count - 1 + 2);
+				double totalShare = 0;
+				for (int i = 0; i < count; i++)
+				{
+					totalShare += getListShare(i);
+				}
+
+				double unit = (Width - Padding.Horizontal - ((count - 1) * tabWidth)) / totalShare;
+				if (_listShares.Count == 0)
+				{
+					// The standard split uses whole pixels per share.
+					unit = Math.Truncate(unit);
+				}
+
 				int currentLeft = Padding.Left;
 
 				for (int i = 0; i < count; i++)
 				{
 					Control control = Controls[i];
 					control.Left = currentLeft;
-					control.Width = i == 0 ? w * 2 : w;
+					// Rounding first keeps a product such as 81.9999999 from being cut to 81.
+					control.Width = (int)Math.Round(unit * getListShare(i), 6);
 					control.Top = Padding.Top;
 					control.Height = Height - Padding.Vertical;
 
